When a match earns enough XP to level up, the end-of-match bar sequence runs over itself. The bar drops to empty without ever being drawn full, then keeps filling behind the level-up popup, and a second level replaces the first popup before the player has closed it. After a game mode reward the bar sits at zero until a click.

Play it in order: briefly show a full bar, open the popup, and continue only once it closes. Game mode rewards should leave the bar at its true progress. Clicks must still skip ahead, and leaving with a popup open must not lose or repeat rewards.

The whole sequence hangs on one bool, `wait`, plus the shared `xpRewardsGranted` flag. `wait` only covers the time while the menu moves in. Once it is false, `Update` advances the lerp on every frame until the rewards are marked as granted, and nothing tells it that a popup is on screen. That missing piece of state is the root of everything in this task, so I want to replace the bool with a small set of named phases and not scatter further flags around.

The first symptom sits in the `progress >= 1f` branch. When the lerp crosses a level, `Update` calls `JumpToEndOfAnimation` at once and never writes 1 to the slider. That method ends by setting `sliderComponent.value = 0`. If the last drawn value is 0.97, the player sees 0.97 and then 0. The moment the bar is there to celebrate is the one moment it does not draw.

The second symptom follows from the same call. After asking for the popup, `JumpToEndOfAnimation` resets the lerp towards `goalProgress`, and the next `Update` starts filling again behind the popup. Suppose `goalProgress` is 1.3 after the first level is taken, so another level is still due. The duration is 1.3 times `TIME_TO_FULL_PROGRESS`, which is 2.6 seconds, and a linear lerp crosses 1 after 2 seconds. `AdvanceLevelWithPopup` then hides the first popup and queues the second, whether or not the player has read the first.

Under the new flow the same 1.3 behaves differently. The bar goes to 0, the phase becomes `ShowingPopup`, and `Update` returns early for as long as that holds. When the popup closes, `ResumeFilling` starts the 2.6 second lerp. The bar reaches 1 and is drawn full for `FULL_BAR_HOLD_TIME`, 0.35 seconds, and only then does the second popup open. Each popup stays until the player closes it or clicks to move on.

To know that a popup has closed I use `OnAfterPopupHidden`, filtered on `Menu.LevelUpPopup`. The class already depends on it in the same way: `ToggleModesMenu` is hooked to that event to open the modes menu once the player is done with the popup. A fixed display time would be simpler, but it would only move the problem, since a slow reader would still lose the popup.

That event needs care, because `AdvanceLevelWithPopup` itself calls `HidePopup` to bring up the next one. If `ResumeFilling` were still subscribed then, our own hide would restart the fill just as the new popup opens. So I unsubscribe it before hiding, and subscribe it again in `ShowLevelUpPopup` only after the new `goalProgress` is known.

Starting the lerp in `ResumeFilling` also removes a fragile ordering. Today the reset runs right after `AdvanceLevelWithPopup` and reads `goalProgress`, which `ShowLevelUpPopup` updates. That is only right if hiding raises its event synchronously. If the event comes later, the reset uses the value from before the level was taken. By the time the popup closes the value is settled in either case, and it no longer matters whether the lerp counts time from its reset.

The game mode reward is a separate fault with the same cure. That branch advances the level and calls `GrantAllDueRewardsWithNoPopup`, which presumably marks the rewards as granted, so `Update` has nothing more to do. The slider has been set to 0 and stays there until a click reaches `JumpToEndOfAnimation`. With 0.07 of progress left over, the player sees 0 today. With the new code the branch settles the bar, so the slider shows 0.07 and that value is saved straight away.

For that to work, the reset to 0 has to come before `AdvanceLevelWithPopup`, not after it. If the hidden event fires synchronously, the game mode branch settles the bar inside that call, and a later assignment would wipe the result. The phase is set first for the same reason. The `OnLevelUp` event is still raised after the call, as now. The level text refreshes on it, so when the bar fills on its own that refresh now follows the short hold.

Writing the slider, storing `XpProgress`, saving, dropping the click handler and marking the rewards granted are spelled out twice today, once in `Update` and once in `JumpToEndOfAnimation`. The game mode branch and the disable path would make four copies. I fold them into `SettleBar`, which also returns the phase to `Idle` and drops `ResumeFilling`. The comment in the grant loop saying the remaining progress is never used stops being true, so it has to be corrected.

Clicks keep their meaning. During a fill or a hold with a level due, a click goes straight to the popup. With a popup open it either settles the bar or moves to the next popup. If the same click also closes the popup, the order is harmless: settling first removes `ResumeFilling`, and resuming first just leaves a fill that the click then settles. A click during the move-in delay can open a popup early, so the delay callback may only start the fill if the phase is still `Idle`.

Pausing does widen one window. The fill no longer finishes behind an open popup, so the menu could be disabled with a level already advanced and `xpRewardsGranted` still false, and the next `OnEnable` would play the match again on top of it. `OnDisable` therefore grants whatever is still due and settles the bar if the phase is `ShowingPopup`. Leaving in the middle of a fill or a hold stays as it is today. If the process is killed outright while a popup is open, the save in `SettleBar` has not happened yet, and whether granting a reward saves by itself still has to be checked.

For the hold I count down `Time.unscaledDeltaTime` in `Update` and do not start a second delay coroutine. The move-in delay already runs in real seconds, so unscaled time matches it. A countdown also needs no cancelling: a click that changes the phase simply makes it irrelevant, whereas a coroutine would have to be stopped or would need to check that it is not stale.

A test should pin a match worth two levels: the slider reads 1 before each popup, the first popup survives well past two seconds, and the second opens only after the first is closed or clicked past. Others worth having are a game mode reward that leaves the slider at the remaining progress without a click, and disabling the bar with a popup open and enabling it again, where each reward should be granted exactly once. A match that stays below 1 should still end on its goal with a single save.

@@ -18,6 +18,22 @@
 		/// </summary>
 		private const float TIME_TO_FULL_PROGRESS = 2f;
 
+		/// <summary>
+		/// Real seconds the bar stays full before the level-up popup opens.
+		/// </summary>
+		private const float FULL_BAR_HOLD_TIME = 0.35f;
+
+		private enum Phase
+		{
+			// The menu is still moving in, or there is nothing left to animate.
+			Idle,
+			Filling,
+			// A level was crossed and the bar is drawn full for a moment.
+			HoldingFull,
+			// From the level-up until its popup is closed.
+			ShowingPopup
+		}
+
 		public static event Action OnLevelUp;
 
 		// -----------------------------------------------------
@@ -28,8 +44,11 @@
 		// Lerp helper
 		private MathsUtils.Lerp interpolation = new MathsUtils.Lerp(0f, 0f, 0f);
 
-		// Delay coroutine.
-		private bool wait;
+		// Current step of the animation.
+		private Phase phase;
+
+		// Real seconds left in Phase.HoldingFull.
+		private float holdTimeLeft;
 
 		// Pooled dictionary to avoid garbage creation..
 		private Dictionary<string, string> levelUpParameters;
@@ -51,8 +70,7 @@
 
 		protected void OnEnable()
 		{
-			// (OPTIMIZATION: We could also use just one bool for both "init" and "checking if the animation should end".)
-			wait = false;
+			phase = Phase.Idle;
 
 			// Read before the rewind below, so it holds progress that includes this match's score.
 			goalProgress = XpSystem.GetProgress();
@@ -70,12 +88,14 @@
 				// As there's no delayer now, we check the state in OnEnable and OnClick.
 				GameOverInputCapture.OnClick += JumpToEndOfAnimation;
 
-				wait = true;
-
 				// Keeps Update from animating until the menu has finished moving in.
 				StartCoroutine(CoroutineUtils.DelayRealSeconds(this, () =>
 				{
-					wait = false;
+					// A click during the delay may already have opened a level-up popup.
+					if (phase == Phase.Idle)
+					{
+						phase = Phase.Filling;
+					}
 				}, UIManager.instance.MOVE_IN_TIME));
 			}
 			else
@@ -97,22 +117,46 @@
 
 			UIManager.instance.OnAfterPopupHidden -= ShowLevelUpPopup;
 			UIManager.instance.OnAfterPopupHidden -= ToggleModesMenu;
+			UIManager.instance.OnAfterPopupHidden -= ResumeFilling;
+
+			// Left in the middle of a level-up: finish it now, so that the next OnEnable doesn't
+			// replay a match whose levels were already advanced.
+			if (phase == Phase.ShowingPopup)
+			{
+				GrantAllDueRewardsWithNoPopup();
+				SettleBar(goalProgress);
+			}
 		}
 
 		protected void Update()
 		{
-			// Idle during the move-in delay and once every reward is granted.
-			if (wait || GameImpl.instance.xpRewardsGranted)
+			if (phase == Phase.HoldingFull)
+			{
+				holdTimeLeft -= Time.unscaledDeltaTime;
+
+				if (holdTimeLeft <= 0f)
+				{
+					JumpToEndOfAnimation();
+				}
+
+				return;
+			}
+
+			// Nothing moves during the move-in delay, behind a level-up popup or once every
+			// reward is granted.
+			if (phase != Phase.Filling || GameImpl.instance.xpRewardsGranted)
 			{
 				return;
 			}
 
 			var progress = interpolation.Update();
 
-			// Reaching 1 means a level was crossed; the level-up path takes over.
+			// Reaching 1 means a level was crossed; show the full bar before the level-up.
 			if (progress >= 1f)
 			{
-				JumpToEndOfAnimation();
+				sliderComponent.value = 1f;
+				holdTimeLeft = FULL_BAR_HOLD_TIME;
+				phase = Phase.HoldingFull;
 			}
 			else
 			{
@@ -121,14 +165,7 @@
 				// This is true when the lerp has reached its target in this frame.
 				if (interpolation.hasReachedTarget)
 				{
-					// Progress is saved only once the lerp lands on its target.
-					GameState.instance.XpProgress = progress;
-					GameStateManager.Save();
-
-					GameImpl.instance.xpRewardsGranted = true;
-
-					// Unsubscribe from inputs.
-					GameOverInputCapture.OnClick -= JumpToEndOfAnimation;
+					SettleBar(progress);
 				}
 			}
 		}
@@ -140,7 +177,8 @@
 			{
 				XpSystem.GrantCurrentLevelReward();
 
-				// This will bring a progress to the tune of 0.0xx, but we don't use it anyway.
+				// OnEnable ignores the progress left here, but the level-up path settles the bar
+				// on it.
 				goalProgress = XpSystem.AdvanceToNextLevel();
 
 				if (OnLevelUp != null)
@@ -156,6 +194,9 @@
 		{
 			// Unsubscribe from here to avoid hiding the popup twice.
 			GameOverInputCapture.OnClick -= JumpToEndOfAnimation;
+
+			// Hiding a popup that is still open must not restart the fill.
+			UIManager.instance.OnAfterPopupHidden -= ResumeFilling;
 
 			// Subscribed before hiding, so the hidden event opens the new level-up popup.
 			UIManager.instance.OnAfterPopupHidden += ShowLevelUpPopup;
@@ -187,11 +228,15 @@
 			{
 				goalProgress = XpSystem.AdvanceToNextLevel();
 				GrantAllDueRewardsWithNoPopup();
+				SettleBar(goalProgress);
 			}
 			else
 			{
 				XpSystem.GrantCurrentLevelReward();
 				goalProgress = XpSystem.AdvanceToNextLevel();
+
+				// The bar stays empty until the player closes this popup.
+				UIManager.instance.OnAfterPopupHidden += ResumeFilling;
 			}
 		}
 
@@ -251,27 +296,49 @@
 			// Below 1 the bar ends inside the current level, so the animation stops here.
 			if (goalProgress < 1f)
 			{
-				sliderComponent.value = goalProgress;
-
-				GameState.instance.XpProgress = goalProgress;
-				GameStateManager.Save();
-
-				GameOverInputCapture.OnClick -= JumpToEndOfAnimation;
-				GameImpl.instance.xpRewardsGranted = true;
+				SettleBar(goalProgress);
 			}
 			else
 			{
+				// Set before advancing, since a game-mode level settles the bar on its own.
+				phase = Phase.ShowingPopup;
+				sliderComponent.value = 0;
+
 				AdvanceLevelWithPopup();
 
 				if (OnLevelUp != null)
 				{
 					OnLevelUp();
 				}
-
-				// Create a new interpolation goal.
-				interpolation.Reset(0, goalProgress, goalProgress * TIME_TO_FULL_PROGRESS);
-				sliderComponent.value = 0;
-			}
+			}
+		}
+
+		// Ends the animation on the given progress and saves it.
+		private void SettleBar(float progress)
+		{
+			phase = Phase.Idle;
+			sliderComponent.value = progress;
+
+			GameState.instance.XpProgress = progress;
+			GameStateManager.Save();
+
+			GameOverInputCapture.OnClick -= JumpToEndOfAnimation;
+			UIManager.instance.OnAfterPopupHidden -= ResumeFilling;
+			GameImpl.instance.xpRewardsGranted = true;
+		}
+
+		private void ResumeFilling(Menu hiddenPopup)
+		{
+			if (hiddenPopup != Menu.LevelUpPopup)
+			{
+				return;
+			}
+
+			UIManager.instance.OnAfterPopupHidden -= ResumeFilling;
+
+			// Create a new interpolation goal.
+			interpolation.Reset(0, goalProgress, goalProgress * TIME_TO_FULL_PROGRESS);
+			phase = Phase.Filling;
 		}
 
 		private void ToggleModesMenu(Menu hiddenPopup)
